The bus stop tests mostly check one side of each rule. They show that an ID of 11 characters and a name of 51 are refused, but never that values exactly at the 10 and 50 limits are accepted. Status is only ever locked, never unlocked. A refused edit is checked for its message but not for leaving the stop unchanged. Search is only tried with names that match, and only the first admin's session is read back. The tests should pin down the other side of each rule too, so that a boundary or state mistake in the screens gets caught.

Each test here drives an admin screen or the map loader and then reads the stored data back. The assertions cluster on one side of each rule. `AddNewBusStop` is exercised with "S123456789X" (11 characters) and a 51-character name, and both are refused with "Mã trạm dài quá 10 kí tự" and "Tên trạm dài quá 50 kí tự". Nothing shows that "S123456789" (10 characters) or a 50-character name gets through. If someone wrote the length check as `>=` instead of `>`, every current assertion would still pass while a legitimate 10-character ID would be rejected.

I want to close that gap in the same test. After the existing count check of 9, I add a stop with ID "S123456789", a name of `new string('a', 50)` and coordinates "10.2,106.2". Today nothing tries this. With the new lines it must return "Thêm trạm thành công". `LoadBStopDetail("S123456789", 2)` must give back the 50-character name unchanged, and `LoadBStopList().Count` must rise to 10. The coordinates are chosen away from the demo area around 10.77 and away from the refused "10.1,106.1", so the duplicate-coordinate rule cannot interfere. The refused attempts were never saved, so that value is free as well. The test name grows to say it also accepts values at the limits. The comment above the count of 9 stays true, because that check still runs before the new stop is added.

The edit test ends by moving S04 onto "10.7725,106.698" and checks only the message "Trạm S04trùng tọa độ với trạm S01". A screen that wrote the new name "X" and then reported the clash would pass it. I add reads after the refusal. S04's name must still be "Công viên Tao Đàn", its X "10.7745" and its Y "106.6925", which are the values the successful edit just saved. S01's X must still be "10.7725", the value the refused call collided with.

The status test locks S02 with `ChangeStatus("S02", 0)`, reads "0" at index 5, and shows that locking again gives "thất bại". The opposite direction is never touched, yet an admin needs it to reopen a stop. I extend the same test. `ChangeStatus("S02", 1)` should succeed, `LoadDetailBSByID("S02", 5)` should read "1", and a second unlock should report "thất bại", the same as a second lock. The name changes from `ChangeStatusLocksAStopOnce` to one that covers both directions. Test method names are not referenced anywhere else, so renaming is safe.

Search is only shown to find things. "chợ" yields "Chợ Bến Thành" and "Bến xe Chợ Lớn" and leaves out "Nhà hát". A search that ignored its term and listed every stop would fail only on that last check. I add a query that no demo stop name contains, "không có trạm này", and assert that the decoded result lists none of four stop names that appear elsewhere in this file. I do not assume the exact empty markup the screen returns. Asserting on names keeps the test robust to whatever header or message the table renders.

The session part has two contexts. The first chooses S07 and the second chooses S02, then the first reads back S07's name and X "10.7626". That proves the second choice did not overwrite the first. It proves nothing for the second admin, whose session could still be empty or show S07. I switch `HttpContext.Current` back to `second` and compare `LoadBusStopDetailType(2)` and `(3)` with `ProcessingBUSSTOPClass.LoadBStopDetail("S02", 2)` and `("S02", 3)`. Comparing against the stored row avoids hard-coding S02's name, which this file never states. It is still an exact equality, not just "not S07".

I considered a separate test for the second session. I rejected it because the point is the interleaving, and the existing contexts already set that up. Splitting it would mean repeating the setup.

For the map side, the address search for "Dân Chủ" returns `{ "36,52" }`, and that is compared with a literal. The loader also keeps per-stop route lists in `arrAllBusStopRouteList`. The two should agree for the same stop, since both describe S08's routes. I add an assertion that the entry for S08, found through `arrAllBusStopID.IndexOf("S08")`, equals `routes[0]`. This ties the search result to the loaded table rather than to a second copy of the literal.

A no-match address search is also missing. The only empty result in that test comes from the unreachable database, and that case also sets an error message. Empty results for the two different reasons should be distinguishable. I reset `msg` to "", search for the same unmatched phrase, and require an empty result with `msg` still "". I place this before the `DataDirectory` switch so the database is still reachable.

I thought about also asserting that `arrBusStopByRouteID` is cleared by a failed search. The loader probably refills it on each call, but that is an inference I cannot confirm from these lines. A wrong guess would make the test fail for the wrong reason, so I leave it out.

The two limit examples make the difference concrete. Under the present lines, "S123456789X" gives "Mã trạm dài quá 10 kí tự", and "S123456789" is never sent. Under the new lines, "S123456789" together with the 50-character name must give "Thêm trạm thành công" and a stop count of 10. The same pattern holds for status. Today only `ChangeStatus("S02", 0)` twice is checked. Now the sequence 0, 0, 1, 1 must give success, "thất bại", success, "thất bại", with the stored status reading "0" and then "1".

Every change adds assertions or extends a test. No existing check is loosened, no expected message changes, and no shared helper is touched. `NewSession` is reused as is. Since `DemoDatabase` rebuilds the data for each test, the extra stop and the unlocked S02 do not leak into other tests. The only ordering I rely on is inside each test, where each new block follows the state the earlier lines set up.

@@ -20,7 +20,7 @@
     public class BusStopTests : DemoDatabase
     {
         [Fact]
-        public void AddBusStopStoresItAndRefusesDuplicatesAndLongValues()
+        public void AddBusStopStoresItAcceptsValuesAtTheLimitsAndRefusesDuplicatesAndLongValues()
         {
             WC_BusStopCreateUI screen = new WC_BusStopCreateUI();
             Assert.Equal("Thêm trạm thành công", screen.AddNewBusStop("S09", "Chợ Tân Định", "10.7887,106.6902"));
@@ -37,6 +37,14 @@
             Assert.Equal("Tên trạm dài quá 50 kí tự", screen.AddNewBusStop("S11", new string('a', 51), "10.1,106.1"));
             // Nine means the eight demo stops plus S09, so none of the refused stops was saved.
             Assert.Equal(9, ProcessingBUSSTOPClass.LoadBStopList().Count);
+
+            // At the limits themselves both values are accepted: a 10-character ID and a
+            // 50-character name save like any other stop, and the name is stored whole.
+            string longName = new string('a', 50);
+            Assert.Equal("Thêm trạm thành công", screen.AddNewBusStop("S123456789", longName, "10.2,106.2"));
+            Assert.Equal(longName, ProcessingBUSSTOPClass.LoadBStopDetail("S123456789", 2));
+            Assert.Contains(ProcessingBUSSTOPClass.bslist, b => b.BusStopID == "S123456789");
+            Assert.Equal(10, ProcessingBUSSTOPClass.LoadBStopList().Count);
         }
 
         [Fact]
@@ -52,10 +60,16 @@
             // Moving S04 onto S01's coordinates is refused, and the message names the stop it
             // collides with.
             Assert.Equal("Trạm S04trùng tọa độ với trạm S01", screen.UpdateBusStop("S04", "X", "10.7725,106.698"));
+            // The refused move leaves S04 as the successful edit saved it: neither the name "X"
+            // nor S01's coordinates were written, and S01 itself has not moved.
+            Assert.Equal("Công viên Tao Đàn", ProcessingBUSSTOPClass.LoadBStopDetail("S04", 2));
+            Assert.Equal("10.7745", ProcessingBUSSTOPClass.LoadBStopDetail("S04", 3));
+            Assert.Equal("106.6925", ProcessingBUSSTOPClass.LoadBStopDetail("S04", 4));
+            Assert.Equal("10.7725", ProcessingBUSSTOPClass.LoadBStopDetail("S01", 3));
         }
 
         [Fact]
-        public void ChangeStatusLocksAStopOnce()
+        public void ChangeStatusLocksAndUnlocksAStopOnceEach()
         {
             WC_BusStopViewDetailUI screen = new WC_BusStopViewDetailUI();
             Assert.Equal("Thay đổi tình trạng thành công", screen.ChangeStatus("S02", 0));
@@ -63,6 +77,12 @@
             Assert.Equal("0", ProcessingBUSSTOPClass.LoadDetailBSByID("S02", 5));
             // Locking a stop that is already locked reports failure.
             Assert.Equal("thất bại", screen.ChangeStatus("S02", 0));
+
+            // Unlocking reverses the lock, and unlocking a stop that is already open reports
+            // failure in the same way.
+            Assert.Equal("Thay đổi tình trạng thành công", screen.ChangeStatus("S02", 1));
+            Assert.Equal("1", ProcessingBUSSTOPClass.LoadDetailBSByID("S02", 5));
+            Assert.Equal("thất bại", screen.ChangeStatus("S02", 1));
         }
 
         [Fact]
@@ -85,6 +105,13 @@
             Assert.Contains("Bến xe Chợ Lớn", found);
             Assert.DoesNotContain("Nhà hát", found);
 
+            // A phrase that no stop name contains lists none of the demo stops.
+            string none = WebUtility.HtmlDecode(new WC_BusStopSearchUI().SearchBusStop("không có trạm này"));
+            Assert.DoesNotContain("Chợ Bến Thành", none);
+            Assert.DoesNotContain("Bến xe Chợ Lớn", none);
+            Assert.DoesNotContain("Phố đi bộ Nguyễn Huệ", none);
+            Assert.DoesNotContain("Công trường Dân Chủ", none);
+
             // two admins open a stop's detail in turn; each keeps the stop they chose
             HttpContext first = NewSession(), second = NewSession();
             WC_BusStopViewListUI list = new WC_BusStopViewListUI();
@@ -97,6 +124,11 @@
             // so the chosen stop is kept per session.
             Assert.Equal("Đại học Khoa học Tự nhiên", list.LoadBusStopDetailType(2));
             Assert.Equal("10.7626", list.LoadBusStopDetailType(3));
+            // The second session in turn still reads S02, exactly as stored, even though the first
+            // admin's choice of S07 was made earlier.
+            HttpContext.Current = second;
+            Assert.Equal(ProcessingBUSSTOPClass.LoadBStopDetail("S02", 2), list.LoadBusStopDetailType(2));
+            Assert.Equal(ProcessingBUSSTOPClass.LoadBStopDetail("S02", 3), list.LoadBusStopDetailType(3));
         }
 
         // A request with a session of its own, as the site gives each signed-in admin.
@@ -127,6 +159,14 @@
             // arrBusStopByRouteID with their IDs; only S08's name contains "Dân Chủ".
             Assert.Equal(new object[] { "36,52" }, routes.ToArray());
             Assert.Equal(new object[] { "S08" }, FindBusPathBL.arrBusStopByRouteID.ToArray());
+            // The route list the search returns for S08 is the one the stop load holds for it.
+            Assert.Equal(FindBusPathBL.arrAllBusStopRouteList[FindBusPathBL.arrAllBusStopID.IndexOf("S08")], routes[0]);
+
+            // A name no stop contains gives an empty result without an error message, unlike the
+            // unreachable database below.
+            msg = "";
+            Assert.Empty(FindBusPathBL.ViewBusStopDetailByNameBL(ref msg, "không có trạm này"));
+            Assert.Equal("", msg);
 
             // With the database unreachable, the load reports an error message instead of
             // throwing, and the loaders fall back to a zero index, a null table and an empty
